The event battle screen spells out the same view transition four times: when it opens, when it closes, and once for each of the two result buttons. Every copy has to keep the same steps in the same order, and the two button handlers differ only in where they go afterwards. Anyone adjusting how a transition runs must find and match all four places, and a missed one would leave the screen behaving inconsistently. Please have that sequence stated once, with no change to what the player sees or to what happens after each transition finishes.

The control talks to its view through a small cue protocol: reset the cues, add the transition to play, add "wait", then execute with a callback that runs when the cues are finished. That protocol is written out in full in OnOpen, in OnClose, in OnEasyWinDone and in OnNextDone. The only things that vary are the name of the first cue, which is "open" once and "close" three times, and the body of the callback.

The cost is that the order of the steps matters but nothing holds it together. If one copy lost its reset, cues from an earlier transition could probably still be pending when the new one runs. If one lost its "wait", the callback could probably fire sooner than its siblings do. The copies have already drifted in form: two write base.m_ViewBase, two write plain m_ViewBase, and one puts the delegate's brace on the same line. Those differences mean nothing, since every spelling reaches the same inherited member, yet a reader has to compare the blocks to be sure of that.

I want one private method, PlayViewCue, that takes the cue name and what to do at the end, and that owns the reset, the two additions and the execution. OnOpen and OnClose then say only which cue they play and what follows. The two result buttons are closer still, because both play "close" and then call RootManager.GoRootNode, so a second small method, CloseToRootNode, takes just the node name and builds on the first. The comment explaining that both buttons switch node only after the cue completes belongs on that method, where it describes the code directly beneath it.

I considered making a single method with an optional node name that would also serve OnClose. That would be wrong, because OnClose does different work: it copies the texture into MapControl.backImage, clears isShow and ends the modal event in its callback, while the button handlers do none of that here. Having the buttons call OnClose has the same flaw, since it would bring those effects along. Moving the helper onto the view or the shared base class might suit other screens, but that reaches into types whose other users I would first have to check, so it stays private here.

The callback parameter needs some care. The existing calls hand ExecCue a parameterless anonymous delegate, and I do not want to assume which delegate type it declares. If PlayViewCue took a System.Action and passed it straight through, the code would compile only if ExecCue accepts exactly that type. Wrapping it as delegate { onDone(); } keeps the argument in the form already used, at the price of one extra small delegate per transition, which is nothing for a screen change. Writing System.Action in full also avoids a new using directive.

Take the win button. At present OnEasyWinDone resets, adds "close", adds "wait", executes, and its callback calls GoRootNode("win"). Afterwards it calls CloseToRootNode("win"), which calls PlayViewCue with "close", and the view receives the same four calls with the same arguments, ending in GoRootNode("win"). For opening, PlayViewCue receives "open", the view gets "open" and then "wait", and the callback still ends the modal event before activating "MapSelector".

The surrounding order has to hold as well. In OnOpen, isShow is set to true before the cues start, and in OnClose the blit and isShow = false come before the close cue; both stay ahead of the new call. The button handlers keep their public signatures, because they are probably bound to buttons in the scene. The class is also created by type together with EventBattleView under the name "EventBattle", and private additions do not affect that.

A test would use a view that records its cue calls. It should pin down that each of the four entry points produces reset, the expected cue, "wait" and execute in that order, that nothing in the callback happens before the view invokes it, and that the two buttons end on "win" and "end" respectively.

@@ -102,12 +102,9 @@
 			SoundManager5.Instance.PlaySystem(this._soundOpen);
 
 			this.isShow = true;
-			base.m_ViewBase.ResetCue();
-			base.m_ViewBase.AddCue("open");
-			base.m_ViewBase.AddCue("wait");
 			// After the open and wait cues finish, the modal event is ended before the MapSelector
 			// modal is activated.
-			base.m_ViewBase.ExecCue(delegate
+			this.PlayViewCue("open", delegate
 			{
 				this.EndModelEvent();
 				CoreModalControl.Instance.activeModal("MapSelector");
@@ -123,10 +120,7 @@
 		Graphics.Blit(this._RawImage.texture, MapControl.backImage);
 
 		this.isShow = false;
-		base.m_ViewBase.ResetCue();
-		base.m_ViewBase.AddCue("close");
-		base.m_ViewBase.AddCue("wait");
-		base.m_ViewBase.ExecCue(delegate
+		this.PlayViewCue("close", delegate
 		{
 			this.EndModelEvent();
 		});
@@ -200,23 +194,37 @@
 
 	public void OnEasyWinDone(CoreSystem.coreButtonEventData e)
 	{
-		// Both result buttons play the close cue and switch root node only after it completes.
-		m_ViewBase.ResetCue();
-		m_ViewBase.AddCue("close");
-		m_ViewBase.AddCue("wait");
-		m_ViewBase.ExecCue(delegate
-		{
-			RootManager.GoRootNode("win");
+		this.CloseToRootNode("win");
+	}
+
+	public void OnNextDone(CoreSystem.coreButtonEventData b)
+	{
+		this.CloseToRootNode("end");
+	}
+
+	/// <summary>
+	/// Resets the view's cues, plays the given cue followed by "wait", and calls onDone when the
+	/// view reports them finished.
+	/// </summary>
+	private void PlayViewCue(string cue, System.Action onDone)
+	{
+		this.m_ViewBase.ResetCue();
+		this.m_ViewBase.AddCue(cue);
+		this.m_ViewBase.AddCue("wait");
+		this.m_ViewBase.ExecCue(delegate
+		{
+			onDone();
 		});
 	}
 
-	public void OnNextDone(CoreSystem.coreButtonEventData b)
-	{
-		m_ViewBase.ResetCue();
-		m_ViewBase.AddCue("close");
-		m_ViewBase.AddCue("wait");
-		m_ViewBase.ExecCue(delegate {
-			RootManager.GoRootNode("end");
+	/// <summary>
+	/// Both result buttons play the close cue and switch root node only after it completes.
+	/// </summary>
+	private void CloseToRootNode(string node)
+	{
+		this.PlayViewCue("close", delegate
+		{
+			RootManager.GoRootNode(node);
 		});
 	}
 
